When a mixture is fitted under several scenes, each scene has a single weight that applies equally to lightness, chroma and hue. A caller who wants hue to count in a secondary scene while lightness matters only in the primary one cannot express that, because the L, C and h balance can only vary by geometry. Allow callers to optionally give each scene its own L, C and h weighting on top of the existing weights. Scenes without one must be fitted exactly as today. A weighting that doesn't match the scenes, or lacks exactly three values, should be rejected by the input check as invalid weights.

The fit is driven by a flat list of rows, three per scene for every target geometry, each with a target value of zero and a weight. That weight is the product of geometry weight, component weight and scene weight. The component weights come from GetLCHWeights, which is given only the geometry, and the scene weight is one number read from sceneWeights by index. So the balance between L, C and h can differ from geometry to geometry, but never from scene to scene.

That is a real limit for this kind of optimizer. Having several scenes is how a caller says that the match has to hold under more than one set of viewing conditions, and it is reasonable to care about different things in each. Lightness may have to be right in the main scene, while in a second one only a hue shift is objectionable. Today the only control for that second scene is to turn all three of its components up or down together.

Some numbers make it concrete. Take a geometry whose component weights, already multiplied by the geometry weight, are 1, 1 and 2, and two scenes weighted 1 and 0.5. The second scene's rows get 0.5, 0.5 and 1. To drop lightness there, the caller has to lower either the 0.5, which also weakens chroma and hue, or the first component weight, which also drops lightness in the first scene.

I add an optional property, SceneLCHWeights, holding one array of three factors per scene in the order L, C, h. With null for the first scene and 0, 1, 1 for the second, the first scene keeps its weights of 1, 1 and 2, and the second gets 0, 0.5 and 1. The factors multiply the existing product rather than replace any part of it, so SceneWeights still sets how much a scene counts overall and the geometry weighting still means what it did.

I considered turning SceneWeights itself into a nested array, but that would break every caller that assigns a plain double array to it. Making GetLCHWeights aware of the scene is the other obvious route, but it belongs to the weighting object, which is probably used by other optimizers that have no notion of scenes. A separate property next to SceneWeights keeps the feature where scenes are already handled, and KMdLCHMixtureOptimizer and SSMdLCHMixtureOptimizer both inherit it.

The default has to be neutral. The field starts as null, and in that case the row weight is still the scene weight times the component weight, multiplied in the same order as now, so existing fits get identical weights. I also let a single scene's entry be null, meaning that scene has no weighting of its own. Otherwise a caller who wants to adjust one scene out of five would have to fill in 1, 1, 1 for the other four.

I put the lookup in a small private method that takes the scene and component index, because the same null handling is needed for all three rows and repeating it inline would bury the row layout. The layout itself must not move. YValues stay zero, and each XValues entry still receives its own row index, since the index is evaluated before p is incremented. The model probably uses those X values to tell which geometry, scene and component a row stands for, so only the weights change.

The input check needs to cover the new property, or a wrong array would surface as an index error halfway through loading, or a fourth value would be silently ignored. The outer array must have as many entries as there are scenes, and each entry that is not null must have exactly three values. Both failures go through OptimizationError with ErrorCode.InvalidWeights, the code already used when the number of scene weights is wrong. I place this after the scene weight length check and before the test for an empty target, so errors reported today still take precedence over the new ones, except that an empty target now comes after a badly shaped weighting.

I leave the values themselves alone. Zero is useful, as the example shows, and scene weights are not checked there for sign or for being all zero either, so a stricter rule for the new factors alone would be inconsistent. The property sits on the base class only; I don't extend IdLCHOptimizer, because any other implementer would then have to provide it. Code that holds only the interface therefore has to use the class type to set it.

A test should pin down four things. With the property unset, the weights equal scene weight times component weight, as before. With null and 0, 1, 1 as entries, only the second scene's lightness rows drop to zero, in every geometry. An outer array of the wrong length gives InvalidWeights, and so does an entry with two or four values. Since LoadTarget is protected, the weight checks probably need a small derived test class.

@@ -22,6 +22,7 @@
         #region Private variables
         private ObservationSetup[] scenes = null;
         private double[] sceneWeights = null;
+        private double[][] sceneLCHWeights = null;
         private ReflectionMeasurement target = null;
         #endregion Private variables
 
@@ -52,6 +53,18 @@
         {
             get { return sceneWeights; }
             set { sceneWeights = value; }
+        }
+
+        /// <summary>
+        /// Optional L, C and h weights per scene, matched by index to Scenes. Each entry holds
+        /// three factors in the order L, C, h, which are applied on top of the scene weight and the
+        /// geometry's own weights. When this is null, or the entry of a scene is null, the scene
+        /// weight counts equally for all three components.
+        /// </summary>
+        public double[][] SceneLCHWeights
+        {
+            get { return sceneLCHWeights; }
+            set { sceneLCHWeights = value; }
         }
 
         /// <summary>
@@ -122,7 +135,8 @@
             int p = 0;
             foreach (ReflectionGeometry rg in Target.Geometries)
             {
-                // The final row weight is geometry weight × component weight × scene weight;
+                // The final row weight is geometry weight × component weight × scene weight, times
+                // the scene's own component weight if SceneLCHWeights provides one;
                 // indexes 0 to 2 of the component weights are read, so GetLCHWeights must return
                 // at least three values.
                 double weight = Weights.GetWeight(rg);
@@ -133,28 +147,42 @@
                 }
                 for (int i = 0; i < scenes.Length; i++)
                 {
-                    double sceneWeight = this.sceneWeights[i];
-
                     // Every target value is zero, so the fit pushes whatever colour difference the
                     // model returns for the row towards zero.
                     this.core.YValues[p] = 0d;
-                    this.core.YWeights[p] = sceneWeight * dLCHWeights[0];
+                    this.core.YWeights[p] = GetSceneWeight(i, 0) * dLCHWeights[0];
                     // The index is evaluated before p++ runs, so XValues[p] receives the old p:
                     // each X is its own row index. Row 16 is geometry 1, scene 2, component C (9 +
                     // 6 + 1) in the 18-row example.
                     this.core.XValues[p] = p++;
 
                     this.core.YValues[p] = 0d;
-                    this.core.YWeights[p] = sceneWeight * dLCHWeights[1];
+                    this.core.YWeights[p] = GetSceneWeight(i, 1) * dLCHWeights[1];
                     this.core.XValues[p] = p++;
 
                     this.core.YValues[p] = 0d;
-                    this.core.YWeights[p] = sceneWeight * dLCHWeights[2];
+                    this.core.YWeights[p] = GetSceneWeight(i, 2) * dLCHWeights[2];
                     this.core.XValues[p] = p++;
                 }
             } // for rg...
         }
         #endregion Protected functions
+
+        #region Private functions
+        /// <summary>
+        /// Gets the weight of a scene for one component (0 = L, 1 = C, 2 = h).
+        /// </summary>
+        private double GetSceneWeight(int scene, int component)
+        {
+            double weight = this.sceneWeights[scene];
+            if (this.sceneLCHWeights != null && this.sceneLCHWeights[scene] != null)
+            {
+                weight *= this.sceneLCHWeights[scene][component];
+            }
+
+            return weight;
+        }
+        #endregion Private functions
 
         public override ErrorCode CheckInput(bool throwExceptions)
         {
@@ -193,6 +221,23 @@
                 return OptimizationError(throwExceptions, ErrorCode.InvalidWeights, "Number of Weight values  for ObservationSetups is incorrect.", null);
             }
 
+            //check if the optional LCh weights match the scenes and hold three values each
+            if (sceneLCHWeights != null)
+            {
+                if (sceneLCHWeights.Length != scenes.Length)
+                {
+                    return OptimizationError(throwExceptions, ErrorCode.InvalidWeights, "Number of LCh weight sets for ObservationSetups is incorrect.", null);
+                }
+
+                foreach (double[] lchWeights in sceneLCHWeights)
+                {
+                    if (lchWeights != null && lchWeights.Length != 3)
+                    {
+                        return OptimizationError(throwExceptions, ErrorCode.InvalidWeights, "LCh weight set of an ObservationSetup must contain three values.", null);
+                    }
+                }
+            }
+
             //check if optimizer do effectively have targets
             if (weightLength == 0)
             {
